The harness treats standard input as nothing but clicks. A mistyped object name makes GameObject.Find return null, and the run probably dies on SendMessage before any later screen is printed. A one-word line is skipped without a word, and extra words after the argument are dropped without notice. A script cannot let time pass without clicking, cannot ask for a screen, and cannot carry comments.

Wanted: support "wait <seconds>", "print", blank lines and lines starting with #. A malformed line, or one that names an unknown object, should be reported with its line number and skipped, and the run should go on.

Right now Main splits each input line on spaces. Only when there are at least two words does it call Click with the first three, and then Print. Click looks up the argument name (or the object name) for the selection, then calls GameObject.Find(obj).SendMessage(method, selected) and runs 700 frames. Nothing checks that either name exists. A line with one word is dropped silently, and a line with four or more words clicks with the first three and ignores the rest.

The header comment calls the input "one click a line", and that matches how the code behaves. The problem is that a click is the only way to move the scene forward from a script. The only other frames are the 60 before the first screen and the fixed 700 inside each Click. Timing questions come up naturally with this scene, because it has page fades, a loading circle and an ad timeout. A script cannot ask what the screen looks like half a second after a click, or after two more seconds with no input.

Take the line "wait 2" as input today. It has two words, so Main calls Click("wait", "2"). GameObject.Find("wait") probably returns null, since no object in the scene has that name, and the SendMessage call throws a NullReferenceException. That ends the process. The same happens with "Canvs ShopShow Props": one wrong letter in the target stops the whole run, and nothing says which line caused it.

A mistyped argument, as in "Canvas ChooseProps Prosp3", does not crash in Click itself. The selection becomes null and is handed to ChooseProps as its argument, so whatever the script does with it happens silently or fails deeper down.

I want a small command layer between Main and Click. It recognises "wait <seconds>" and "print" first, and treats everything else as a click. It checks every object name before anything runs. It returns a short message for a bad line instead of throwing. Main keeps a line counter and, when the command layer returns a message, writes "line N: message" to standard output. That puts the report right next to the screens it interrupts, in the order a reader follows.

Blank lines are still skipped without a sound. That matches today, because a line of only spaces splits into zero words. A line whose first word starts with # is skipped too, so scripts can carry comments.

I keep Click exactly as it is, with its 700 frames and its direct Find calls. The tests call Program.Click, Program.Scene and Program.Frames directly with names that exist, and they must go on getting the same results. So the name check lives only in the new command path. I considered adding the check to Click itself, but that would change what a public method does for its direct callers. The task only concerns what standard input may contain.

For the click form, the command layer accepts two or three words and nothing else. One word, or four and more, now produces "a click is <object> <method> [<argument object>]". Before, such lines were silently ignored or silently truncated. Callers feeding scripts will notice this, and it is meant.

The object name and, when given, the argument name are both checked with GameObject.Find. The first one that is missing is reported as "no object Name", and no click happens. In this program GameObject.Find probably also finds objects under closed pages. Clicks such as Canvas ShopShow Props select Props while the shop page is still closed, and that works today. So the check should not reject any click that currently works. I do not try to check the method name. What SendMessage does with an unknown method is the engine's business, and this change leaves it as it is.

"wait" takes exactly one number of seconds. I parse it with double.TryParse under NumberStyles.Float and CultureInfo.InvariantCulture, so "0.5" means the same on every machine. That needs System.Globalization among the usings. The seconds become Math.Round(seconds * 60) frames, which matches the 1/60 s that Frames already uses, and the screen is printed afterwards.

I write the bound as !(seconds >= 0 && seconds * 60 < int.MaxValue). That form also rejects NaN and infinity, which TryParse accepts. Negative values are rejected as well, as are values so large that the cast to int would overflow and quietly run no frames. Any failure gives "wait takes one number of seconds, 0 or more". "wait 0" is allowed: it runs no frames and prints, much like "print".

"print" must stand alone; with extra words it answers "print takes nothing".

Reading the keywords first means an object named "wait" or "print" could no longer be clicked from standard input. The scene built here has no object by either name, so nothing is lost. The header comment has to change, since it still says the input is one click per line and that a screen follows only clicks. I rewrite it to list the three forms, the skipped lines and the reports.

With the new lines, "wait 2" runs 120 frames of 1/60 s and prints one screen. "Canvs ShopShow Props" prints "line 1: no object Canvs" when it is the first line, prints no screen, and the loop goes on to the next line. "# open the shop" prints nothing at all. "Canvas ShopShow Props" behaves exactly as before: Click selects Props, sends ShopShow to Canvas, runs 700 frames, and Print writes the screen.

A test of this would most likely feed Main a script through standard input, since the command layer is private. It should pin down four things. A comment line and a blank line produce no output. "wait 0.5" advances 30 frames. An unknown object gives the numbered report, and the next valid click still runs and prints. A four-word line is reported rather than clicked.

@@ -1,7 +1,10 @@
 // The start: does Unity's part and no more. Builds the scene that the scripts expect, runs frames at
-// 1/60 s, reads one click a line from standard input (<object> <method> [<argument object>]) and
-// prints the screen after the first frames and after each click.
+// 1/60 s, reads one command a line from standard input and prints the screen after the first frames
+// and after each command. A command is a click (<object> <method> [<argument object>]),
+// "wait <seconds>" to let frames run with no click, or "print"; blank lines and lines that start with
+// # are skipped, and a line that cannot run is reported with its number instead of stopping the run.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Assets._Script.General;
@@ -21,15 +24,62 @@
         Frames(60);
         Print();
         string line;
+        int number = 0;
         while ((line = Console.ReadLine()) != null)
         {
+            number++;
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length > 1)
+            if (words.Length == 0 || words[0][0] == '#')
             {
-                Click(words[0], words[1], words.ElementAtOrDefault(2));
-                Print();
+                continue;
+            }
+            string error = Command(words);
+            if (error != null)
+            {
+                Console.WriteLine($"line {number}: {error}");
             }
         }
+    }
+
+    /// <summary>
+    /// Runs one line of input split into words and prints the screen after it; returns what is wrong
+    /// with the line, else null. Nothing runs for a wrong line.
+    /// </summary>
+    static string Command(string[] words)
+    {
+        switch (words[0])
+        {
+            case "wait":
+                if (words.Length != 2
+                    || !double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+                    || !(seconds >= 0 && seconds * 60 < int.MaxValue))
+                {
+                    return "wait takes one number of seconds, 0 or more";
+                }
+                Frames((int)Math.Round(seconds * 60));
+                Print();
+                return null;
+            case "print":
+                if (words.Length != 1)
+                {
+                    return "print takes nothing";
+                }
+                Print();
+                return null;
+        }
+        if (words.Length < 2 || words.Length > 3)
+        {
+            return "a click is <object> <method> [<argument object>]";
+        }
+        string missing = new[] { words[0], words.ElementAtOrDefault(2) }
+            .FirstOrDefault(name => name != null && GameObject.Find(name) == null);
+        if (missing != null)
+        {
+            return "no object " + missing;
+        }
+        Click(words[0], words[1], words.ElementAtOrDefault(2));
+        Print();
+        return null;
     }
 
     /// <summary>
